The test for the More menu tools claims that Ping, Tracert, FTP, HTTP, Nslookup and Telnet run on the selected address. It only checks this with the address that the shared scan helper leaves selected. A form that always used the first scanned address, or one fixed address, would still pass. We want a second case: scan a range in a fresh main window, pick an address that is not the first, and check that every tool is started with that address. The fake-program setup and log reading should be shared between the two cases rather than copied.

The test in question, The_More_tools_start_their_programs_on_the_selected_address, does four things. It creates a temporary folder and writes small shell scripts named Ping, Tracert, Iexplore, nslookup and Telnet into it. Each script appends its own name and arguments to a log file. The test then puts the folder at the front of PATH, opens a form through Scanned(), and clicks the six More menu entries. Finally it polls for up to ten seconds until the log has at least six lines, and compares the sorted lines with a fixed set that all name 127.0.0.1.

The weakness is in the address. Scanned() is a shared helper, and judging from the Inspect test it leaves 127.0.0.1 selected, since "Inspect this Machine" reports "IP Address=127.0.0.1" right after it. So the only address the tools test ever sees is 127.0.0.1. That is also the first entry of the scanner's list, and the loopback address a careless implementation would reach for. The test name promises that the tools follow the selection, but nothing in the test changes the selection. A main form that ignored GetSelectedIp entirely, or always read item 0 of the list, would pass unchanged.

The scanner test already shows how to get a richer selection without relying on anything unseen. It sets txtFrom to 127.0.0.1 and txtTo to 127.0.0.3 on the userControl11 scanner and clicks btnScan. That yields exactly the rows 127.0.0.1, 127.0.0.2 and 127.0.0.3. Setting SelectedIndex to 1 then makes GetSelectedIp return "127.0.0.2". That sequence is pinned by an existing test, so I can build on it with confidence. The new case does the same on a freshly shown MainForm, selects index 1, and asserts that GetSelectedIp is "127.0.0.2" before clicking anything. It then clicks the same six menu items and expects every logged command to name 127.0.0.2.

Concretely, the existing case expects "Iexplore ftp://127.0.0.1", "Iexplore http://127.0.0.1", "Ping 127.0.0.1 -t", "Telnet 127.0.0.1", "Tracert 127.0.0.1" and "nslookup 127.0.0.1" in ordinal order. The new case expects the same six lines with 127.0.0.2 in place of 127.0.0.1. The ordinal sort does not depend on the address, because every line begins with the program name and only the address part differs. A form that used the first row would log "Ping 127.0.0.1 -t" and fail the comparison at once.

Doing this by copying the whole existing test would duplicate about twenty lines: the script writing, the PATH juggling, the polling loop and the cleanup. Any later fix to that plumbing, such as the chmod call or the ten-second wait, would then have to be made twice. So I split the plumbing into private static helpers in the test class. InstallTools creates the folder, writes the scripts, prepends the folder to PATH and returns the folder, handing back the old PATH through an out parameter. ToolLog waits for the log and returns its sorted lines as an array. RemoveTools restores PATH and deletes the folder. A Commands(address) helper builds the six expected lines for an address, and a Tools array holds the six menu captions. Both tests use the same list, so the count the poll waits for, Tools.Length, stays tied to the number of clicks, which is six as before.

I considered a single helper that takes a function opening the form and does the clicking too. That needs a delegate typed on whatever Scanned() returns, and on whatever MenuItem accepts. The form type Scanned() returns probably is MainForm, but I would rather not make the helper depend on that. Keeping the clicks inside each test leaves `var form = Scanned();` exactly as it is. The second test also uses `new MainForm()` just as the first three tests in the file do. The out parameter instead of an out variable declaration keeps the code within the C# 6 features the file already uses, such as `using static`.

The existing test keeps its meaning. It still installs the same five scripts with the same contents, still clicks the same six items in the same order, and still closes the form before reading the log. It still compares against the same six lines. The comparison moves from an ordered enumerable to an array, which Assert.Equal treats the same way element by element. The try/finally still restores PATH and deletes the folder even when an assertion fails. The cleanup order stays the same too: PATH first, then the folder.

ToolLog behaves exactly like the old inline loop. It polls every 100 milliseconds until the log exists and has at least six lines or ten seconds have passed, then reads the file. If no script ever ran, File.ReadAllLines throws, just as the old code did, and that still fails the test. Because each script appends, a tool started twice would produce extra lines, and the array comparison would catch it in both cases.

There are a few edge cases in the new test. The selection is set on the scanner's own listBox1, the same control the scanner test uses, rather than through the form-level lookup the Inspect test uses. That way the selection path matches what GetSelectedIp reads. Asserting GetSelectedIp before the clicks separates two failures: a scanner that did not select what we asked, and a main form that does not pass the selection on. The new test closes its form before reading the log, like the old one. Any tool the form launches after closing would not be counted, and that is the intended behaviour.

Each test creates its own temporary folder under a fresh GUID, so the two cases do not share a log. Both prepend to PATH, though, and that is process-wide state. If the test runner ran them in parallel, one test's restore could remove the other's folder from PATH. xUnit runs the methods of one test class one after another by default, and both cases live in the same class, so that risk does not arise here. The shell-script approach and the ":" separator stay as the existing test already has them.

In sum, the file gains a second test that pins down that the More tools follow a non-default selection, and a small set of private helpers that both tool tests share. No existing check is dropped or loosened, and nothing outside the test class changes.

@@ -10,6 +10,8 @@
 {
     public class MainFormTests
     {
+        private static readonly string[] Tools = {"Ping this Machine", "Tracert", "FTP", "HTTP (web browser)", "Nslookup", "Telnet"};
+
         [Fact]
         public void The_main_window_comes_up_with_its_tabs_menus_and_resources()
         {
@@ -83,6 +85,60 @@
         [Fact]
         public void The_More_tools_start_their_programs_on_the_selected_address()
         {
+            string path;
+            var folder = InstallTools(out path);
+            try
+            {
+                var form = Scanned();
+                foreach (var item in Tools)
+                {
+                    MenuItem(form, item).PerformClick();
+                }
+                form.Close();
+                Assert.Equal(Commands("127.0.0.1"), ToolLog(folder));
+            }
+            finally
+            {
+                RemoveTools(folder, path);
+            }
+        }
+
+        [Fact]
+        public void The_More_tools_follow_an_address_picked_from_a_fresh_scan()
+        {
+            string path;
+            var folder = InstallTools(out path);
+            try
+            {
+                var form = new MainForm();
+                form.Show();
+                var scanner = Find<Ipscanner.UserControl1>(form, "userControl11");
+                Find<TextBox>(scanner, "txtFrom").Text = "127.0.0.1";
+                Find<TextBox>(scanner, "txtTo").Text = "127.0.0.3";
+                Find<Button>(scanner, "btnScan").PerformClick();
+                Find<ListBox>(scanner, "listBox1").SelectedIndex = 1;
+                Assert.Equal("127.0.0.2", scanner.GetSelectedIp);
+                foreach (var item in Tools)
+                {
+                    MenuItem(form, item).PerformClick();
+                }
+                form.Close();
+                Assert.Equal(Commands("127.0.0.2"), ToolLog(folder));
+            }
+            finally
+            {
+                RemoveTools(folder, path);
+            }
+        }
+
+        private static string[] Commands(string address)
+        {
+            return new[] {"Iexplore ftp://" + address, "Iexplore http://" + address, "Ping " + address + " -t", "Telnet " + address,
+                          "Tracert " + address, "nslookup " + address};
+        }
+
+        private static string InstallTools(out string path)
+        {
             var folder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
             var log = Path.Combine(folder, "log");
             foreach (var program in new[] {"Ping", "Tracert", "Iexplore", "nslookup", "Telnet"})
@@ -91,28 +147,25 @@
                 File.WriteAllText(script, "#!/bin/sh\necho \"" + program + " $*\" >> " + log + "\n");
                 System.Diagnostics.Process.Start("chmod", "+x " + script).WaitForExit();
             }
-            var path = Environment.GetEnvironmentVariable("PATH");
+            path = Environment.GetEnvironmentVariable("PATH");
             Environment.SetEnvironmentVariable("PATH", folder + ":" + path);
-            try
+            return folder;
+        }
+
+        private static string[] ToolLog(string folder)
+        {
+            var log = Path.Combine(folder, "log");
+            for (var wait = DateTime.Now.AddSeconds(10); (!File.Exists(log) || File.ReadAllLines(log).Length < Tools.Length) && DateTime.Now < wait;)
             {
-                var form = Scanned();
-                foreach (var item in new[] {"Ping this Machine", "Tracert", "FTP", "HTTP (web browser)", "Nslookup", "Telnet"})
-                {
-                    MenuItem(form, item).PerformClick();
-                }
-                form.Close();
-                for (var wait = DateTime.Now.AddSeconds(10); (!File.Exists(log) || File.ReadAllLines(log).Length < 6) && DateTime.Now < wait;)
-                {
-                    Thread.Sleep(100);
-                }
-                Assert.Equal(new[] {"Iexplore ftp://127.0.0.1", "Iexplore http://127.0.0.1", "Ping 127.0.0.1 -t", "Telnet 127.0.0.1",
-                                    "Tracert 127.0.0.1", "nslookup 127.0.0.1"}, File.ReadAllLines(log).OrderBy(line => line, StringComparer.Ordinal));
+                Thread.Sleep(100);
             }
-            finally
-            {
-                Environment.SetEnvironmentVariable("PATH", path);
-                Directory.Delete(folder, true);
-            }
+            return File.ReadAllLines(log).OrderBy(line => line, StringComparer.Ordinal).ToArray();
+        }
+
+        private static void RemoveTools(string folder, string path)
+        {
+            Environment.SetEnvironmentVariable("PATH", path);
+            Directory.Delete(folder, true);
         }
     }
 }
